In the card payment dialog, the back button answers false to the caller, yet the changed choices are stored anyway as soon as the page disappears, so there is no way to back out. Confirming has the opposite flaw: the caller is told true before the choices are stored. Make confirming the only thing that stores them, completed before the caller is answered. Going back must leave the stored settings and the payment mode alone. If the page disappears unanswered and returns, the unfinished choices must still be there and nothing may have been stored.

The dialog has two ways to answer its caller. GoBackwardCommand invokes Callback with true and OnBackButtonPressed invokes it with false. Neither does anything else, so the difference between the two answers exists only for the caller. What happens to the settings is decided elsewhere, in OnDisappearing, which knows nothing about the answer that was given.

That is the cause of the first problem. OnDisappearing writes the selected service whenever it is not null, then writes the switches every time. A page closed after a false answer disappears just like one closed after a true answer, so both end with the same writes. The word false promises a cancellation that the dialog never carries out, and for settings that steer card payments a stray tap should be easy to take back.

The second problem is one of order. When GoBackwardCommand invokes Callback, the writes are still waiting for the page to disappear. A caller that reads SettingsService inside its callback therefore gets the earlier values, unless the page has already disappeared once or the caller closes it before reading. A true answer ought to mean that the work is finished.

Take a stored PayUsePaymentService of false. The user switches it on and presses the back button. Under the present lines Callback receives false, the page goes away, and OnDisappearing stores true. Under the new lines OnBackButtonPressed first copies the stored false back into the property and then answers false. No write follows, so the stored value is still false.

Now the same start, but the user confirms. Today the callback runs while SettingsService.PayUsePaymentService is still false, and true arrives only on disappearance. With the new order SaveSettings runs first, so the callback already finds true. The Appx flags are recomputed as part of the same save, which means the payment mode is also current by the time the caller is answered.

The smallest remedy would be a cancelled flag that OnDisappearing checks before writing. I decide against it because a page can probably also disappear without being closed, for instance when the application goes to the background. OnDisappearing would then store choices the user has not confirmed, and a later press on the back button could no longer undo them. It would also leave the confirmation order as it is.

So I treat the properties as a draft and tie storing to the confirmation alone. The override of OnDisappearing then has nothing left to do. It calls the base method before its own writes, and once the override is gone the inherited method runs directly, so whatever the base class does on disappearance still happens. The existing writes stay together under SaveSettings, which only GoBackwardCommand calls.

Removing the write on disappearance creates a new obligation in OnAppearing. Today it reloads every field each time, and that is harmless because the previous disappearance has just stored them. Without that write, an unconditional reload would wipe the user's unfinished choices whenever the page came back. The dialog therefore has to remember that it holds a draft, and _HasDraft does that.

With PayUsePaymentService stored as false and switched on, suppose the page disappears and appears again before any answer. The present lines store true on the way out and read true on the way in, so the switch looks right but the choice is already permanent. Under the new lines the store keeps false, OnAppearing sees the draft and returns early, and the switch still shows true. The user can then confirm it or drop it.

IsCarrePAY is read before that early return. This dialog never writes it back, so it is not part of the draft, and reading it on every appearance keeps what OnAppearing does for it today. Everything else moves behind LoadSettings, which keeps the order in which the list and its selection are filled.

I have the back button reload the stored values instead of merely clearing the flag. Callback also receives the view model itself, and a caller that looks at its properties after a false answer should not find abandoned choices there. It also makes a late confirmation harmless: if GoBackwardCommand runs just after the back button, it writes the stored values over themselves. LoadSettings and SaveSettings both clear the flag, so either answer ends the draft, and a later appearance of the same instance starts from SettingsService again.

A null selection behaves as before. SaveSettings keeps the check on SelectedPaymentService, so a stored number that matches no entry is not overwritten when the user confirms the other options. The numbers and switches are written in the same form to the same settings, so saved data needs no conversion.

Two things deserve a check outside this class. If the dialog can be closed by some route that gives no answer at all, changes made there are no longer stored; that follows from making confirmation the only way to store, but it should be known. The dialog is opened from the settings dialog through NavigationService.ShowDialogAsync, and its handling of the boolean needs a look too, although the values it receives and their meaning stay the same. The view forwards its back press to OnBackButtonPressed, whose signature does not change.

A test should pin down the order as well as the final values. With a callback that reads SettingsService, confirming must show the new values inside the callback, and going back must show the old ones both inside it and after OnDisappearing. A third case changes a switch, runs OnDisappearing and OnAppearing without an answer, and expects the property to keep the change while the store does not have it. A last one reopens the same instance after each kind of answer and expects the stored values.

@@ -1,9 +1,10 @@
 /*
- * Copies the card payment settings into bindable properties when the page appears, lets the user
- * change them, and writes them back to SettingsService when it disappears. The payment service is
- * picked from a list of (number, name) pairs built from EPaymentService. After saving, the two
- * Appx flags are recomputed from the stored values. Neither GoBackwardCommand nor the back button
- * writes anything; they only answer the callback with true or false.
+ * Copies the card payment settings into bindable properties when the dialog opens and lets the
+ * user change them as a draft. GoBackwardCommand writes the draft to SettingsService and then
+ * answers the callback with true; the back button drops it and answers false. A page that
+ * disappears without an answer writes nothing and finds its draft again when it comes back. The
+ * payment service is picked from a list of (number, name) pairs built from EPaymentService. After
+ * saving, the two Appx flags are recomputed from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Dialog for the card payment service: which payment application is used (EPaymentService)
     /// and the Nepting ticket and tip options. Values are read from SettingsService in OnAppearing
-    /// and written back in OnDisappearing.
+    /// when the dialog opens, and written back by GoBackwardCommand before the caller is answered.
+    /// Leaving with the back button, or a page that merely disappears, changes nothing in the
+    /// stored settings.
     /// </summary>
     public class ConfigPaymentServiceDialogViewModel : DialogViewModelBase<ConfigPaymentServiceDialogViewModel>
     {
@@ -41,6 +44,13 @@
         bool _PayPrintMerchantTicketOnTerminal;
         bool _PayPrintMerchantTicketOnPOS;
 
+        /// <summary>
+        /// True from the moment OnAppearing has loaded the stored values until the user confirms or
+        /// goes back. While it is true the properties may hold choices that are not stored yet, so
+        /// OnAppearing must not overwrite them.
+        /// </summary>
+        bool _HasDraft;
+
         // Constructor
         public ConfigPaymentServiceDialogViewModel() : base()
         {
@@ -53,15 +63,39 @@
 
 
         // --------------------------- System ---------------------------
-        public override void OnBackButtonPressed() { Callback?.Invoke(false, this); }
+        /// <summary>
+        /// Drops the draft and answers false. Nothing is written to SettingsService or Appx; the
+        /// properties go back to the stored values before the caller receives this view model.
+        /// </summary>
+        public override void OnBackButtonPressed()
+        {
+            LoadSettings();
+            Callback?.Invoke(false, this);
+        }
 
         /// <summary>
-        /// Every field is reloaded from SettingsService each time the page appears, so the dialog
-        /// always opens on the stored values.
+        /// Opens the dialog on the stored values. If the page appears again before the user has
+        /// answered, the draft is left as it is; only IsCarrePAY, which is never written back here,
+        /// is read again.
         /// </summary>
         public override void OnAppearing()
         {
             IsCarrePAY = SettingsService.IsCarrePAY;
+            if (_HasDraft)
+                return;
+
+            LoadSettings();
+            _HasDraft = true;
+        }
+
+        /// <summary>
+        /// Copies the stored payment service and options into the bindable properties, replacing
+        /// whatever they held.
+        /// </summary>
+        void LoadSettings()
+        {
+            // Any unconfirmed choices are overwritten below, so no draft is left.
+            _HasDraft = false;
 
             // The entries are listed as None, Nepting, Yavin. The selection is matched by number,
             // so this order only affects what is displayed.
@@ -98,15 +132,21 @@
         public bool PayPrintMerchantTicketOnPOS { get => _PayPrintMerchantTicketOnPOS; set => SetProperty(ref _PayPrintMerchantTicketOnPOS, value); }
 
 
-        // --------------------------- Lifecycle ---------------------------
-        public override void OnDisappearing()
+        // --------------------------- Saving ---------------------------
+        /// <summary>
+        /// Writes the draft to SettingsService, then brings the Appx flags in line with it. Called
+        /// only when the user confirms; a page that merely disappears keeps its draft unwritten.
+        /// </summary>
+        void SaveSettings()
         {
-            // Only Item1 is saved, so the stored number stays in the int form that OnAppearing
+            // The choices stop being a draft once they are stored.
+            _HasDraft = false;
+
+            // Only Item1 is saved, so the stored number stays in the int form that LoadSettings
             // matches against.
-            base.OnDisappearing();
             if (SelectedPaymentService != null)
                 SettingsService.SelectedPaymentService = SelectedPaymentService.Item1;
-            // The switches are written every time, whether or not they changed.
+            // The switches are written on every confirmation, whether or not they changed.
             SettingsService.PayUsePaymentService = PayUsePaymentService;
             SettingsService.NeptingPromptTips = NeptingPromptTips;
             SettingsService.PayPrintClientTicketOnTerminal = PayPrintClientTicketOnTerminal;
@@ -124,8 +164,13 @@
         }
 
         /// <summary>
-        /// Answers true to the caller; the settings themselves are saved only in OnDisappearing.
+        /// Stores the choices, then answers true, so a caller that reads SettingsService or the
+        /// Appx flags in its callback already gets the new values.
         /// </summary>
-        public ICommand GoBackwardCommand => new Command(() => { Callback?.Invoke(true, this); });
+        public ICommand GoBackwardCommand => new Command(() =>
+        {
+            SaveSettings();
+            Callback?.Invoke(true, this);
+        });
     }
 }
